When a routine run through the throwable coroutine wrapper fails deep in a chain, only the failing routine unwinds. The routines that were waiting on it are dropped while still suspended, so their `finally` blocks never run. That cleanup includes resetting flags, closing handles and releasing loaders. The same happens if the wrapping enumerator is itself disposed before the chain finishes, for example when it is nested inside another wrapper. Every unfinished routine in the chain should get its cleanup when the chain ends early. On failure, that cleanup should happen before the exception handler is notified.

`Throwable` keeps a `Stack<IEnumerator>` of the routines it is stepping. The bottom entry is the routine it was given, and each nested `IEnumerator` yielded by a routine is pushed on top. When the top routine's `MoveNext` returns false it is popped. When `MoveNext` or `Current` throws, the catch calls `exceptionHandler(ex)` and does `yield break`. Nothing else happens to the stack, so every routine below the failing one stays where it was.

A routine below the top is always suspended at a `yield return` of its child. In C# iterators, a suspended `yield return` inside a `try { } finally { }` only reaches its `finally` in two ways: iteration continues past it, or the iterator is disposed. `Throwable` does neither on the failure path. The stack is dropped and the parent iterators are simply abandoned.

The failing routine itself is not the problem. When an exception escapes an iterator's `MoveNext`, the compiler-generated state machine runs that iterator's own `finally` blocks on the way out. Only its callers are left hanging, and they are exactly the routines most likely to guard a child with `try/finally`.

There is a second path with the same effect. `Throwable` is itself an iterator, and it has no `finally` of its own. If whoever holds it disposes it before the chain is done, the dispose reaches only `Throwable`'s state machine. The routines on its stack are not touched. The program nests wrappers: `ProcessCoroutine` and `ResLoader` both wrap routines with `Throwable`, and such a wrapped routine can probably end up on another `Throwable`'s stack. Once the outer wrapper disposes what it abandons, the inner one has to pass that on.

Take an example. The parent is `try { yield return Child(); } finally { log.Add("parent cleanup"); }`, and the child does `yield return 1;` and then throws an `InvalidOperationException`. The tests drive `Throwable` by calling `MoveNext` until it returns false. Under the present lines that gives `seen = [1]` and `caught` set to the exception, but `log` stays empty. Under the new lines `seen` and `caught` are the same, and `log` holds "parent cleanup", written before `caught` is assigned.

Now take the same routines and dispose the `Throwable` enumerator right after it yields `1`. Today `log` stays empty. With the change, `log` again holds "parent cleanup".

The fix has two parts. The first is a private helper that pops and disposes everything on the stack, innermost first, which is the order a normal unwind would take. The second is an outer `try { } finally { }` around the whole loop. C# rejects `yield return` inside a `try` that has a `catch`, but allows it inside a `try` that only has a `finally`. So the loop keeps its inner try/catch around `MoveNext`/`Current`, and an outer try/finally can wrap everything, including the `yield return obj`. That finally is what makes disposing `Throwable` cascade to the routines it holds.

On the failure path I dispose the stack inside the catch, before calling `exceptionHandler`, rather than leaving it to the outer finally. The finally would only run after the handler. A handler that retries or reports state should see the chain already cleaned up, not half-unwound. Once the catch has emptied the stack, the outer finally finds nothing to do. On normal completion the stack is also empty, so in practice the finally only acts when `Throwable` is disposed early.

Disposal can throw, because a parent's `finally` block is user code. The helper catches each exception, keeps disposing the remaining routines, and returns the first error. In the catch path I drop that returned error. The doc comment promises that the first exception ends the chain and goes to the handler, and calling the handler twice would break that promise for callers like `CheckResAB`'s delegate. In the outer finally no exception has been reported yet, so a cleanup error there is passed to `exceptionHandler`. Not reporting it would lose it silently.

I also dispose a routine when it finishes normally and is popped. For compiler-generated iterators this does nothing. For a hand-written `IEnumerator` that also implements `IDisposable`, it gives the same treatment as the early paths. That call sits inside the inner try, so if it throws, the exception goes through the existing catch and handler like any other failure of that routine. The routine is popped first, so it is not disposed twice. The failing routine is still on top when the catch runs, so the helper disposes it as well. For an iterator whose `MoveNext` just threw this is harmless, and a custom enumerator gets its chance to clean up. Disposal goes through an `as IDisposable` check, so plain enumerators are left alone. `IDisposable` lives in `System`, which is already imported.

I considered disposing the routines in the outer finally only and dropping the work from the catch. That is less code, but it puts the handler before the cleanup, for the reason above. I also considered rewriting `Throwable` as a hand-written class that implements `IEnumerator` and `IDisposable`. That would change what `Throwable` returns in a way callers never asked for. The iterator-with-finally form keeps the signature, the return type, and everything that is yielded to Unity exactly as before.

Callers are unaffected in what they pass and what they get. `StartThrowableCoroutine`, `ProcessCoroutine`, `ResLoader` and the boot tests still get an `IEnumerator` that yields the same non-enumerator values in the same order. The handler still gets the same first exception exactly once. What changes is that suspended callers' `finally` blocks now run, on failure before the handler and on early disposal of the wrapper. The doc comment of `Throwable` has to say so. The comment above `MoveNext` also has to mention that finishing disposal now sits in that try.

A test should pin down three things. First, the example above: the parent's `finally` runs, and runs before the handler sees the exception. Second, disposing the wrapper midway runs the pending `finally` blocks, and a throw inside one of them reaches the handler exactly once. Third, when a parent's `finally` throws during failure cleanup, the handler still gets only the original exception. The existing boot tests, which only step the enumerator, should pass unchanged.

@@ -24,6 +24,9 @@
     /// <summary>
     /// Runs a routine and flattens its nested IEnumerator yields onto a stack, so an exception at
     /// any depth reaches exceptionHandler. The first such exception ends the whole chain.
+    /// Routines left unfinished when the chain ends early, whether by an exception or because
+    /// this enumerator is disposed, are disposed from the innermost outwards so that their
+    /// finally blocks run. On an exception this happens before exceptionHandler is called.
     /// </summary>
     public static IEnumerator Throwable(
         IEnumerator routine,
@@ -33,39 +36,60 @@
         Stack<IEnumerator> routineStack = new Stack<IEnumerator>();
         routineStack.Push(routine);
 
-        while (routineStack.Count > 0)
-        {
-            IEnumerator enumerator = routineStack.Peek();
-            object obj;
-            try
-            {
-                // Only MoveNext and Current sit inside the try, because C# forbids a yield inside
-                // a try that has a catch.
-                if (!enumerator.MoveNext())
-                {
-                    routineStack.Pop();
-                    continue;
-                }
-                obj = enumerator.Current;
-            }
-            catch (Exception ex)
-            {
-                exceptionHandler(ex);
-                yield break;
-            }
-            // Nested enumerators are stepped here instead of being yielded to Unity, which would
-            // run them outside this try. Other values, such as WWW, are passed on to Unity.
-            IEnumerator subroutine = obj as IEnumerator;
-            if (subroutine != null)
-            {
-                routineStack.Push(subroutine);
-            }
-            else
-            {
-                yield return obj;
-            }
-        }
-
+        // A yield is allowed inside a try that only has a finally, so this finally also covers
+        // the case where this enumerator is disposed while suspended.
+        try
+        {
+            while (routineStack.Count > 0)
+            {
+                IEnumerator enumerator = routineStack.Peek();
+                object obj;
+                try
+                {
+                    // Only MoveNext, Current and the disposal of a finished routine sit inside
+                    // the try, because C# forbids a yield inside a try that has a catch.
+                    if (!enumerator.MoveNext())
+                    {
+                        routineStack.Pop();
+                        DisposeRoutine(enumerator);
+                        continue;
+                    }
+                    obj = enumerator.Current;
+                }
+                catch (Exception ex)
+                {
+                    // Let the suspended callers run their cleanup before the handler sees the
+                    // failure. Errors raised by that cleanup come after the first exception
+                    // and are dropped.
+                    DisposeAll(routineStack);
+                    exceptionHandler(ex);
+                    yield break;
+                }
+                // Nested enumerators are stepped here instead of being yielded to Unity, which would
+                // run them outside this try. Other values, such as WWW, are passed on to Unity.
+                IEnumerator subroutine = obj as IEnumerator;
+                if (subroutine != null)
+                {
+                    routineStack.Push(subroutine);
+                }
+                else
+                {
+                    yield return obj;
+                }
+            }
+        }
+        finally
+        {
+            // Only non-empty when this enumerator is disposed before the chain has finished.
+            if (routineStack.Count > 0)
+            {
+                Exception cleanupError = DisposeAll(routineStack);
+                if (cleanupError != null)
+                {
+                    exceptionHandler(cleanupError);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,4 +162,41 @@
         // Same scheme as DecodeBytes, but with the key from md5KeyArr.
         return RC4.Decrypt(Encoding.ASCII.GetBytes(Md5CryptKey), data);
     }
+
+    /// <summary>
+    /// Disposes a routine if it supports it, so an iterator runs its pending finally blocks.
+    /// </summary>
+    static void DisposeRoutine(IEnumerator routine)
+    {
+        IDisposable disposable = routine as IDisposable;
+        if (disposable != null)
+        {
+            disposable.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Pops and disposes every routine on the stack, innermost first. Keeps going when a
+    /// disposal throws and returns the first such exception, or null.
+    /// </summary>
+    static Exception DisposeAll(Stack<IEnumerator> routineStack)
+    {
+        Exception firstError = null;
+        while (routineStack.Count > 0)
+        {
+            IEnumerator routine = routineStack.Pop();
+            try
+            {
+                DisposeRoutine(routine);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+        return firstError;
+    }
 }
